Open forms have no way to learn that one of the session's mode switches has been flipped. EditMode, UserEditMode, TestMode and ColorOnEditMode are stored silently, while a change of season or language is already announced. A form that colours itself as a warning in edit mode therefore has to poll, or keeps showing an outdated state.

Please let interested code be notified when one of these four switches takes a different value, and tell it which switch changed and what it is now. Setting a switch to the value it already has should stay silent. Stored values and the existing notifications must not change.

The four mode switches EditMode, UserEditMode, TestMode and ColorOnEditMode are all written the same way today. Each setter assigns the value to its keyed ticket slot and does nothing else. The state is correct afterwards, but nobody apart from the code that made the assignment knows that it has moved.

That matters because these switches probably influence what is on screen. ColorOnEditMode, going by its name, decides whether forms take on a warning colour in edit mode. A form that is already open when edit mode is switched on can only find out by asking again, on a timer or at its next refresh. Until then it can show a normal colour while edits are live, which is the situation a warning colour is meant to prevent.

The class already knows how to announce session changes. It has a LanguageChanged event, and a change of season raises KonzertSaisonChanged. The mode switches are simply left out of that habit, so the natural answer is another static event beside the existing ones, not a new mechanism somewhere else.

I consider one event per switch and decide against it. Four events would mean four subscriptions in each form that cares about more than one switch, and four raising blocks that have to be kept alike. A single ModusChanged event covers the group, provided the handler is told which switch moved. For that I add a small enum, UserModus, with one member per property and the same names, so the mapping needs no explanation.

The event uses the standard generic EventHandler with its own argument class holding Modus and Value. Separate named properties read better in a handler than a bare bool, and a further detail can be added later without altering the signature of existing handlers. The setters of both properties are private, so one handler cannot alter what the next one receives. Since everything here is static there is no instance to pass, and the sender is null.

The comparison and the raising belong in one private helper, SetModus, which takes the enum member, the slot key and the new value. The four setters then differ only in those arguments. The slot keys stay exactly as they are, "__EditMode", "__UserEditMode", "__TestMode" and "__ColorOnEditMode", so any code that reads the ticket directly still finds the same bool under the same key.

Order matters inside the helper. It reads the old slot value, writes the new one, and only then decides whether to raise. A handler that reads the property in response therefore gets the new state and not the old one. It also means that a handler which throws leaves the switch already set; the exception reaches whoever assigned the property, as is usual for a plain .NET event, and I do not swallow it.

An empty slot needs some care. The comment in the static constructor says that seeding keeps the casting getters from throwing, so comparing through the property getter would be a mistake: during that very seeding the slot may still be null, and the cast would fail. The helper therefore reads the slot as an object and tests whether it holds a bool before comparing. A null slot has nothing to compare with, so filling it counts as a change.

The static constructor assigns the switches through the same setters, so it passes through the new helper as well. That is harmless. A static constructor runs before the first outside access to a static member, and attaching a handler is such an access, so no form can be subscribed while the defaults go in. The event field is null at that point and the helper's null check skips the raise. I add that to the comment there, because the next reader will probably wonder about it.

Take a session where EditMode is false and a form is open. Today EditMode = true puts true into "__EditMode" and the form hears nothing. With the helper, oldValue is false, the slot becomes true, the two differ, and the form receives Modus equal to UserModus.EditMode and Value equal to true. If some other code then assigns EditMode = true once more, the slot is written again with the same value, the comparison matches, and the helper returns without raising.

Skipping unchanged values is deliberate. Code that applies settings may well assign a switch whether or not it differs, and repainting every open form for that would be wasteful. It also limits loops: a handler that writes the reported value back to the same property ends there instead of triggering the event again.

There is a limit I accept. The switches live in the ticket, so code that replaces the whole ticket or writes one of these slots directly goes around the setters and raises nothing. Covering that would mean watching the ticket itself, which is a different and larger matter. For an ordinary assignment through the four properties, the notification is complete.

A static event also holds references to its subscribers. A form that attaches a handler and is closed without detaching it stays in memory and keeps being called. This is the normal cost of static events, but forms are exactly the audience here, so I state it in the remarks on the event where a subscriber will see it.

A test should attach a handler, flip each of the four switches in turn, and check that exactly one notification arrives with the matching enum member and the new value. It should assign the same value again and expect silence, and read the property inside the handler to confirm that it already shows the new state. One more case should clear a slot in the ticket, set the switch to false, and expect a notification and no exception. The raise is synchronous, so none of this needs waiting or timing.

@@ -4,6 +4,8 @@
  * and, when set, also copy the value onto Ticket.User. The static constructor makes sure a ticket
  * exists and seeds default slots, so the casting getters find values. The concert season is kept
  * in a ticket slot and in two cached static fields, and changing it raises KonzertSaisonChanged.
+ * Setting one of the mode switches (EditMode, UserEditMode, TestMode, ColorOnEditMode) to a
+ * different value raises ModusChanged.
  * Role checks either ask the ticket user directly or use a role table that is loaded lazily and
  * cached until ResetUserRollen clears it.
  */
@@ -127,6 +129,69 @@
         /// </summary>
         public static event EventHandler LanguageChanged;
 
+        /// <summary>
+        /// ModusChanged-Event. Raised after EditMode, UserEditMode, TestMode or ColorOnEditMode
+        /// was set to a different value. The sender is always null.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so a form has to detach its
+        /// handler when it closes.
+        /// </remarks>
+        public static event EventHandler<ModusChangedEventArgs> ModusChanged;
+
+        /// <summary>
+        /// The mode switches reported by the ModusChanged-Event
+        /// </summary>
+        public enum UserModus
+        {
+            /// <summary>
+            /// The property EditMode
+            /// </summary>
+            EditMode,
+
+            /// <summary>
+            /// The property UserEditMode
+            /// </summary>
+            UserEditMode,
+
+            /// <summary>
+            /// The property TestMode
+            /// </summary>
+            TestMode,
+
+            /// <summary>
+            /// The property ColorOnEditMode
+            /// </summary>
+            ColorOnEditMode
+        }
+
+        /// <summary>
+        /// Arguments of the ModusChanged-Event
+        /// </summary>
+        public class ModusChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the arguments for one changed switch
+            /// </summary>
+            /// <param name="modus">The switch that changed</param>
+            /// <param name="value">The new value of the switch</param>
+            public ModusChangedEventArgs(UserModus modus, bool value)
+            {
+                Modus = modus;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The switch that changed
+            /// </summary>
+            public UserModus Modus { get; private set; }
+
+            /// <summary>
+            /// The new value of the switch
+            /// </summary>
+            public bool Value { get; private set; }
+        }
+
         #endregion
 
         #region Properties
@@ -226,7 +291,7 @@
             }
             set
             {
-                Ticket["__EditMode"] = value;
+                SetModus(UserModus.EditMode, "__EditMode", value);
             }
         }
 
@@ -239,7 +304,7 @@
             }
             set
             {
-                Ticket["__UserEditMode"] = value;
+                SetModus(UserModus.UserEditMode, "__UserEditMode", value);
             }
         }
 
@@ -252,7 +317,7 @@
             }
             set
             {
-                Ticket["__TestMode"] = value;
+                SetModus(UserModus.TestMode, "__TestMode", value);
             }
         }
 
@@ -269,8 +334,31 @@
             }
             set
             {
-                Ticket["__ColorOnEditMode"] = value;
-            }
+                SetModus(UserModus.ColorOnEditMode, "__ColorOnEditMode", value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a mode switch in its ticket slot and raises ModusChanged when the value differs
+        /// from the one stored before.
+        /// </summary>
+        /// <param name="modus">The switch to report</param>
+        /// <param name="slot">Key of the ticket slot that holds the switch</param>
+        /// <param name="value">The new value</param>
+        private static void SetModus(UserModus modus, string slot, bool value)
+        {
+            // Read as object, because the slot is still null before it is seeded.
+            object oldValue = Ticket[slot];
+
+            // Stored before the event is raised, so handlers already read the new value.
+            Ticket[slot] = value;
+
+            // An empty slot has nothing to compare with, so filling it counts as a change.
+            if (oldValue is bool && (bool)oldValue == value)
+                return;
+
+            if (ModusChanged != null)
+                ModusChanged(null, new ModusChangedEventArgs(modus, value));
         }
 
         /// <summary>
@@ -325,7 +413,8 @@
             Organisation = "";
             Produkt = "eCert";
             // Seeding the bool slots keeps their casting getters from throwing; slots such as
-            // AutoCloseIdleTime are not seeded here.
+            // AutoCloseIdleTime are not seeded here. No ModusChanged handler can be attached before
+            // this constructor has run, so the seeding notifies nobody.
             EditMode = false;
             UserEditMode = false;
             TestMode = false;
